Two-factor settings hold a list of backup codes, but that list can only be set as a whole. When one code has been used, the calling code has to rebuild the list by hand and store it again. It should be possible to take a single code off the list and learn whether it was there. The remaining codes should keep their order, and cloned settings should be unaffected.

SetAlternateBackupCodes treats the backup codes as one block: it takes a whole array and, in its else branch, encrypts every entry into SafeAlternateBackupCodes, the form that gets persisted. That suits enrolment, when a full set arrives at once. It is awkward for what happens afterwards, when codes are spent one at a time. With the list a, b, c and b just used, the caller has to build a, c itself and pass that back in. Each caller would also have to decide alone what to do about duplicates, a code that is not there, and the array it is holding.

I want that step to live next to the setter, as RemoveAlternateBackupCode, which returns a bool. It reads the plain codes, finds the first exact match, and hands the remaining entries to SetAlternateBackupCodes. Given a, b, c and the argument b, it returns true, the plain list becomes a, c, and SafeAlternateBackupCodes holds two encrypted strings in that order. Given x, it returns false before reaching the setter, so the stored codes stay as they are.

The alternative is to drop the same position from the plain array and from SafeAlternateBackupCodes, which saves encrypting the survivors again. But SafeAlternateBackupCodes has a public setter, so nothing guarantees that the two arrays still line up by position, and a mismatch would remove the wrong entry. Going through the existing setter derives the encrypted form from the plain one every time. For what is probably a short list, the extra encryption is a fair price.

Cloning is the case I am most careful about. The comment on Clone says that both arrays are shared between the copy and the original, and data sources do copy their two-factor settings this way. Blanking or shifting an entry in place would therefore reach the other object too. Filtering into a new array avoids this: a code removed from a clone is still in the original's list. That is worth stating in the Clone comment, since it now matters to anyone who removes a code from a copy. Such a caller has to carry the result back if the original should change as well.

A few smaller cases need settling. Matching is exact and case-sensitive, so a caller that accepts typed input tidies it first. If the list holds a twice, one call removes one of them. If there is no list at all, the answer is false. Removing the last code leaves an empty array and not null, so "all used" stays distinct from "never set". The method changes only the object in memory, and saving remains the caller's job. Tests should pin down the a, b, c example in both forms, the miss, the duplicate, the last code, and a removal on a clone that leaves the original's list at its full length.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// The copy is shallow: both backup-code arrays are shared between the clone and the
-        /// original.
+        /// original. RemoveAlternateBackupCode never writes into those arrays; it gives its own
+        /// object new ones, so a code removed from a clone is still in the original's list, and
+        /// the other way round.
         /// </summary>
         public TwoFactorInfo Clone()
         {
@@ -138,6 +140,27 @@
         }
 
         /// <summary>
+        /// Takes one code off the list, for example once it has been used. The match is exact and
+        /// case-sensitive, and only the first matching entry is removed; the others keep their
+        /// order. Returns false, with the stored codes unchanged, when the code is not in the list.
+        /// Removing the last code leaves an empty list, not null. Saving is left to the caller.
+        /// </summary>
+        public bool RemoveAlternateBackupCode(string code)
+        {
+            string[] codes = this.GetAlternateBackupCodes();
+            if (codes == null)
+                return false;
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+                return false;
+
+            // Build a new array: the current one may be shared with a clone.
+            this.SetAlternateBackupCodes(codes.Where((x, i) => i != index).ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The public setter lets XmlSerializer restore the encrypted codes. This encrypted form is
         /// the one that gets persisted.
         /// </summary>
